The summon passive can hand its skill to summons of only one role type. A role whose summons span several types leaves the rest without it. Let designers pick more than one type per skill, with existing prefabs behaving exactly as they do now.

The type filter in checkSummon is a single inequality: a summon whose rMisc._roleType differs from the serialized _roleType is rejected, before its summoner is even compared with _role. Since _roleType holds one eRoleType, a designer who wants the same prefab on two kinds of summon cannot express that on one component. Nothing else in the filter depends on there being only one type, so the restriction comes purely from the shape of that field and its comparison.

I keep _roleType as it is and put an optional array of further types next to it. Turning _roleType itself into an array would look tidier, but it would probably lose the value already serialized in existing prefabs. Dropping the type check and leaning on _banRole is also possible, but then every unwanted summon has to be named, and a new summon would receive the skill by accident. A small helper answers whether a type is wanted, so checkSummon still reads as a list of rejections.

Take a skill with _roleType set to some type A and a summon of type B that belongs to this role. Today B != A, so checkSummon returns false. With B in the extra list the helper returns true, the summoner comparison passes, and checkSummon returns true. With the list empty or null the helper returns true only for A, which is the present result. A type B summon belonging to another role is still refused by the rwSummoner comparison.

Listing A again in the extra array is harmless, because the answer is a plain yes or no for each summon. The class comment says the role type matches _roleType, which would become too narrow, so it has to mention the extra types too. A test should pin down three cases: an empty list accepts only the main type, a listed type is accepted, and an unlisted type is still rejected.

@@ -1,6 +1,6 @@
 /*
  * Gives a skill prefab to this role's summons. On setRuneData it walks the role's own team and
- * picks every other living member whose role type matches _roleType, whose summoner is this role
+ * picks every other living member whose role type is _roleType or listed in _extraRoleType, whose summoner is this role
  * and whose GameObject name is not in _banRole. Each one gets the prefab in its sp or passive slot
  * at _exPower, and is then recorded in _summonList. On unInit the same slot is cleared on every
  * recorded summon and the list is emptied. The skill can never be used directly: canUse and
@@ -20,6 +20,12 @@
 
 		[SerializeField]
 		private eRoleType _roleType;
+
+		/// <summary>
+		/// Further role types that also get the skill. Left empty, only _roleType matches.
+		/// </summary>
+		[SerializeField]
+		private eRoleType[] _extraRoleType;
 
 		[SerializeField]
 		private RefGameObject[] _banRole;
@@ -138,7 +144,7 @@
 			{
 				return false;
 			}
-			if (summon.rMisc._roleType != _roleType)
+			if (!isTargetRoleType(summon.rMisc._roleType))
 			{
 				return false;
 			}
@@ -147,6 +153,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		private bool isTargetRoleType(eRoleType roleType)
+		{
+			if (roleType == _roleType)
+			{
+				return true;
+			}
+			return _extraRoleType != null && System.Array.IndexOf(_extraRoleType, roleType) >= 0;
 		}
 
 		private void setSkill(Game_Role target)
